A resource object keeps a copy of the bytes of the file it came from, but once that file is edited on disk the copy is stale and this class offers no way to bring it up to date. I want to be able to ask a resource to take over the current content of its file, together with the import and file creation times, and to be told whether anything changed. If the content is the same, the object should stay untouched. A missing or unreadable file, or a resource without a file name, should give an error and leave the object as it was.

Data is documented as holding the data of the file specified by the filename property, yet that is only true at the moment somebody assigns it. It is a plain stored member, marked IsLarge and LazyLoad, and nothing in its declaration ties it to the file afterwards. When the file on disk is edited, the object goes on serving the old bytes, and the summary on Data does not warn about it. A caller who wants fresh content has to read the file and then remember every member that belongs to the import.

That second part is the awkward one. An import is more than bytes: there is ImportTimeUtc, the obsolete ImportTime beside it, and the same pair for the creation time of the file. The obsolete members can only be assigned from inside the assembly, so code elsewhere cannot refresh the complete set by itself. The base class owns all of these members, so the operation belongs here, where every kind of resource inherits it. RootResourceDataObject and the abstract ResourceDataObject both derive from this class.

I will add one public method, ReloadFromFile, which uses the FileName already stored and returns a bool. I do not want the Data getter to look at the disk. Data is lazily loaded from the repository, and a read that sometimes goes to the file system would change what every present caller gets and would fail wherever the file is not reachable. An explicit call leaves existing readers alone and makes it clear that the path is resolved on the machine running the code. I will say so in the method's comment, because a repository object may well be opened on a different machine from the one that imported it.

To decide whether something changed I compare content. Comparing the last write time would be cheaper, but it needs a stored time to compare against, and the members here record the creation time of the file, which an ordinary edit normally leaves alone. Adding a stored member is a bigger step: ResourcePackage builds member codes by name, for instance for ImportTime on this class, so a new member would probably need matching work there and in existing repositories. Comparing bytes does mean fetching the stored data once, which is acceptable for an operation somebody asks for explicitly.

Take a resource whose file is C:\Sounds\hello.wav and whose Data is the three bytes 1, 2, 3, imported on 2 March 2020 at 10:00 UTC. The file is then edited to hold 1, 2, 4. Today Data still returns 1, 2, 3 and ImportTimeUtc still says 2 March. With the new method, a call on 5 May 2021 at 08:00 UTC finds a difference at the third byte, stores 1, 2, 4, sets ImportTimeUtc to the moment of the call, takes the file's creation time again, and returns true.

A second call straight afterwards reads 1, 2, 4 from disk, finds the same three bytes in Data and returns false without assigning anything. That matters because Data is a large member, and assigning it probably marks the object as modified and sends the whole value to the store again. It also means that a file replaced by an identical copy keeps the recorded creation time. I accept that, since the stored content is still the right one, and I will state in the comment that nothing is changed in this case.

Failure must not leave a half-updated object. I therefore read the bytes and the creation time into locals before touching any member. The order of those two reads is deliberate: File.ReadAllBytes throws for a missing file, whereas File.GetCreationTimeUtc quietly returns a date in the year 1601. With the bytes read first, that bogus date cannot reach the object when the file is already gone. I let the IO exceptions through as they are, because they already name the path.

A resource with no file name needs its own answer. The root object presumably has none, and passing null or an empty string to the file API would give an argument error about a parameter the caller never supplied. An InvalidOperationException describes the state better. Data that was never set is a different matter: a null stored value counts as different from any file content, even from an empty file, so the first reload fills it.

Some comments have to follow. ImportTime and ImportTimeUtc are described as the time of creation of the resource object, which stops being true once a reload moves them, so both summaries must mention the reload. I take one UtcNow value and derive the local one from it, so the two stored values describe the same instant. The Data summary should say that later changes on disk are not picked up by themselves and point to the method.

Tests should pin down the changed case with all times, and the unchanged case with false and an untouched ImportTimeUtc. They should also cover a file that differs only in length, a deleted file after which Data and the times are as before, and an empty file name. One thing still has to be checked against the store: whether an empty byte array comes back as empty or as null. If it is null, reloading an empty file would report a change each time, which is harmless but worth knowing.

@@ -1,5 +1,6 @@
 using ObjectRepository.TypeSystem;
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace ObjectRepository.Packages.Resources
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Data value which holds the data of the file specified by the filename property.
+        /// Data value which holds the data of the file specified by the filename property, as it was
+        /// when it was last read. Later changes of the file on disk are not picked up automatically;
+        /// use ReloadFromFile to take them over.
         /// </summary>
         [DataMember(ClassKey = "ResourceDataObject", IsLarge = true, LazyLoad = true, FetchMode = FetchMode.ObjectFetching)]
         public byte[] Data
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Obsolete; Use ImportTimeUtc. Local time of creation of this resource object.
+        /// Obsolete; Use ImportTimeUtc. Local time of creation of this resource object, or of the
+        /// last reload which changed its data.
         /// </summary>
         [DataMember(ClassKey = "ResourceDataObject")]
         public DateTime ImportTime
@@ -62,7 +66,7 @@
         }
 
         /// <summary>
-        /// UTC time of creation of this resource object.
+        /// UTC time of creation of this resource object, or of the last reload which changed its data.
         /// </summary>
         [DataMember(ClassKey = "ResourceDataObject")]
         public DateTime ImportTimeUtc
@@ -104,5 +108,59 @@
         }
 
         #endregion
+
+
+        #region Reload
+
+        /// <summary>
+        /// Reads the file specified by the filename property again and takes over its current content,
+        /// together with the import and file creation times. The file is accessed from the machine
+        /// this code runs on. If the content equals the stored data, nothing is changed.
+        /// </summary>
+        /// <returns>True if the data was updated, false if the file still holds the stored data.</returns>
+        /// <exception cref="InvalidOperationException">The resource object has no file name.</exception>
+        public bool ReloadFromFile()
+        {
+            string fileName = FileName;
+            if (string.IsNullOrEmpty(fileName))
+                throw new InvalidOperationException("The resource object has no file name to reload from.");
+
+            // Read everything before changing any member, so a failure leaves the object as it was.
+            // The content comes first, since only that call fails if the file does not exist.
+            byte[] content = File.ReadAllBytes(fileName);
+            DateTime creationTimeUtc = File.GetCreationTimeUtc(fileName);
+
+            if (HasSameContent(Data, content))
+                return false;
+
+            DateTime importTimeUtc = DateTime.UtcNow;
+
+            Data = content;
+            ImportTimeUtc = importTimeUtc;
+            FileCreationTimeUtc = creationTimeUtc;
+
+            // Keep the obsolete local members filled as well.
+            ImportTime = importTimeUtc.ToLocalTime();
+            FileCreationTime = creationTimeUtc.ToLocalTime();
+
+            return true;
+        }
+
+        private static bool HasSameContent(byte[] stored, byte[] current)
+        {
+            // Data which was never set differs from any file content, even from an empty file.
+            if (stored == null || stored.Length != current.Length)
+                return false;
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != current[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
